User settings files written by earlier releases lack some of the elements the program now expects, for example the user name and password entries. Writing a value never adds a missing element. It just returns false and saves nothing, so those settings are quietly lost. The only repair available today rebuilds the whole file from defaults, which throws away the user's video folder, watermark and other choices. There should be a way to complete an existing user settings file. It should add each missing element with its normal default, leave every value already stored untouched, and report whether the file is now complete.

Today the user settings file has exactly one producer, CreateUserConfigFile. It builds a brand-new document with a USER root and thirteen child elements, sets each one's default text by hand, and saves over the target path. This only happens when the file already exists. For a missing path it returns false. Because it starts from an empty XmlDocument, whatever the file held before is gone after the save.

The writers never create structure. WriteXMLValue walks the children of the selected node. When the upper-cased name matches, it sets InnerText and saves. When nothing matches, it returns false and does not touch the file. Callers such as the login window write USER/USERNAME this way, and the camera and setup panels write VIDEOINDEX and AUDIOINDEX the same way. None of them checks the result.

Now take a file made before an element like USERNAME, USERPASSWORD or VIDEORECT was part of the set. Every write to that element fails silently, and every read returns the empty string, because ReadXMLValue falls through its loop. The file never heals itself. The only tool that would fix it, CreateUserConfigFile, also resets the video path, type index, watermark and the rest. That is too blunt to run on a file the user has already tuned.

What is missing is an additive repair. It should load the existing file, see which of the known elements are absent, append each absent one with the same default CreateUserConfigFile would give it, and save only when something was actually added. The defaults then have to live in one place, because two copies of thirteen name/value pairs would drift apart the first time someone changes a default.

So I pull the defaults out into a private static GetUserConfigDefaults that returns a two-column string[,] table in the current write order. The order is VIDEOINDEX, VIDEOPATH, VIDEONAME, VIDEOTYPEINDEX, VIDEOISMOUSECAPTURE, UPLOADURL, RECORDTYPE, RECORDMODE, VIDEORECT, AUDIOINDEX, WATERMARK, USERNAME, USERPASSWORD. It is a method rather than a static readonly field, because the VIDEOPATH default comes from Environment.GetFolderPath for the desktop. Today that is looked up each time the file is created, and I want to keep that timing. A plain rectangular array also keeps the file free of a new using directive. The values stay exactly as they are now, including "-1", "2", "true", "0,0,0,0" and the watermark prompt text. The comments that explained the watermark and the empty credentials move into the table next to their entries.

CreateUserConfigFile then becomes a loop over that table. A small AppendUserConfigElement helper creates each element, sets its text and appends it to the root. The output document is the same as before: declaration, USER root, the same thirteen children in the same order with the same text. Its early return for a missing path, its try/catch and its WriteLog message also stay as they are. The existing test still gets false for an absent file.

The new public CompleteUserConfigFile follows the shape of its sibling. For a missing path it returns false without creating anything. It loads with XmlResolver set to null, just as the read and write methods do, and it reports failures through the same WriteLog call with its own message prefix before returning false. Once loaded, it checks that DocumentElement exists and is named USER. If the root is something else, I return false and leave the file alone instead of grafting user elements onto an unrelated document. A caller that gets false can still fall back to CreateUserConfigFile. For each row of the table it checks whether the root already has an element child with that exact name, and appends the default if not. It saves only when at least one element was added, and it returns true in both the changed and unchanged cases. True means the file now has every element.

I considered two other routes. One is to make WriteXMLValue add the element when it is missing. That would change a documented result that callers and the configuration tests may rely on, since today a false return means nothing was written. It would also have to invent an empty value for reads that happen before the first write. Another is to have CreateUserConfigFile read the old values and copy them into the fresh document. That would quietly change what "create" means for its current caller. A separate completion method keeps both existing contracts intact and gives the startup code a safe step to call before the first read. That caller is probably PathHelper, but it still has to be checked where it currently calls CreateUserConfigFile.

Here is an example. Take a file holding a USER root whose children are VIDEOINDEX "1", VIDEOPATH "D:\v" and the other elements up to WATERMARK, with no USERNAME and no USERPASSWORD. Today WriteXMLValue(file, "USER", "USERNAME", "u1") returns false and the file is unchanged, and ReadXMLValue(file, "USER", "USERPASSWORD") returns "". After CompleteUserConfigFile(file), the root gains USERNAME and USERPASSWORD as empty elements at the end. VIDEOINDEX stays "1" and VIDEOPATH stays "D:\v", and the call returns true. The same write then finds its element, saves, and returns true. A second call to CompleteUserConfigFile finds nothing missing, returns true and does not save.

Existing elements count as present even when their text is empty. That is deliberate: the credentials default to empty anyway, and an empty VIDEONAME is a normal state, not a gap. Duplicates are left as they are, and ReadXMLValue keeps returning the first one. Added elements go at the end of the root rather than at their default position. Lookup is by name, so position does not matter to any reader.

Name matching uses the same exact, case-sensitive comparison the lookups use. A hand-edited element named VideoPath therefore counts as missing, and an upper-case VIDEOPATH with the default is appended. That matches what ReadXMLValue can actually see, since it only ever finds upper-case names. I also restrict the presence check to element nodes, so comments and whitespace children can never be mistaken for a setting, although their names like #comment would not match anyway.

Some comments have to be mended. The file header gains a sentence saying an older user file can be completed while keeping its values. The note in CreateUserConfigFile that the fresh document replaces whatever the file held stays true, and it now points to the completing method as the alternative. The note in WriteXMLValue that a missing element is never added is still accurate, so I keep it and add where the missing user elements can come from.

A test should pin several things down. A file lacking two elements gains exactly those two, with their table defaults, and every pre-existing value is byte-for-byte the same. A second call leaves the file's timestamp or content unchanged. A missing path returns false and creates nothing. A file whose root is CONFIG returns false and keeps its content. CreateUserConfigFile still writes the thirteen elements in the original order.

@@ -4,7 +4,8 @@
  * forwards to the static methods. Those methods reload the file on every call, and when writing
  * they save it straight after changing the first matching element. The requested name is
  * upper-cased before comparing, so the file's element names must be upper case, as every constant
- * here is.
+ * here is. An existing user settings file that predates some elements can be completed with their
+ * defaults while the values it already holds are kept.
  */
 using System;
 using System.Xml;
@@ -58,6 +59,31 @@
        public const string USER_CONFIG_NAME = "USERNAME";
        public const string USER_CONFIG_PASSWORD = "USERPASSWORD";
        /// <summary>
+       /// Default text for each element of a user settings file, in the order the elements are
+       /// written. Built on every call so the desktop folder is looked up when it is needed.
+       /// </summary>
+       private static string[,] GetUserConfigDefaults()
+       {
+           return new string[,]
+           {
+               { USER_CONFIG_VIDEOINDEX, "-1" },
+               { USER_CONFIG_VIDEOPATH, System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory) },
+               { USER_CONFIG_VIDEONAME, "" },
+               { USER_CONFIG_VIDEOTYPEINDEX, "2" },
+               { USER_CONFIG_VIDEOISMOUSECAPTURE, "true" },
+               { USER_CONFIG_UPLOADURL, "http://upload.example:8910/dc" },
+               { USER_CONFIG_RECORDTYPE, "0" },
+               { USER_CONFIG_RECORDMODE, "0" },
+               { USER_CONFIG_VIDEORECT, "0,0,0,0" },
+               { USER_CONFIG_AUDIOINDEX, "0" },
+               // The watermark default is prompt text for the user to replace.
+               { USER_CONFIG_WATERMARK, "输入水印文字" },
+               // The credential elements start empty.
+               { USER_CONFIG_NAME, "" },
+               { USER_CONFIG_PASSWORD, "" }
+           };
+       }
+       /// <summary>
        /// An empty node makes the methods search the root element's children.
        /// </summary>
        public XMLHelper(string path) : this(path, String.Empty) { }
@@ -151,7 +177,8 @@
                    if (nl.Name.Equals(strElementName.ToUpper()))
                    {
                        // Only an existing element is changed. A missing one is never added, and
-                       // the method returns false without saving.
+                       // the method returns false without saving. For a user settings file,
+                       // CompleteUserConfigFile adds the missing elements with their defaults.
                        nl.InnerText = strElementValue;
                        doc.Save(strFilePath);
                        return true;
@@ -175,55 +202,19 @@
            try
            {
                XmlDocument doc=new XmlDocument();
-               // Builds a fresh document, so whatever the file held is replaced on save.
+               // Builds a fresh document, so whatever the file held is replaced on save;
+               // CompleteUserConfigFile keeps the existing values instead.
                XmlDeclaration xmldecl=doc.CreateXmlDeclaration("1.0", "utf-8", null); doc.AppendChild(xmldecl);
                XmlElement root=doc.CreateElement(USER_CONFIG_ROOTNAME);
                doc.AppendChild(root);
-               XmlElement videoindex = doc.CreateElement(USER_CONFIG_VIDEOINDEX);
                // The defaults are: video index -1, the user's desktop folder as video path, type
                // index 2, mouse capture on, zeros for record type, mode and audio index, and a
                // region of four comma-separated zeros.
-               videoindex.InnerText = "-1";
-               root.AppendChild(videoindex);
-               XmlElement videopath = doc.CreateElement(USER_CONFIG_VIDEOPATH);
-               videopath.InnerText = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
-               root.AppendChild(videopath);
-               XmlElement videoname = doc.CreateElement(USER_CONFIG_VIDEONAME);
-               videoname.InnerText = "";
-               root.AppendChild(videoname);              
-               XmlElement videotypeindex= doc.CreateElement(USER_CONFIG_VIDEOTYPEINDEX);
-               videotypeindex.InnerText = "2";
-               root.AppendChild(videotypeindex);
-               XmlElement videoismousecap = doc.CreateElement(USER_CONFIG_VIDEOISMOUSECAPTURE);
-               videoismousecap.InnerText = "true";
-               root.AppendChild(videoismousecap);
-               XmlElement videouploadurl = doc.CreateElement(USER_CONFIG_UPLOADURL);
-               videouploadurl.InnerText = "http://upload.example:8910/dc";
-               root.AppendChild(videouploadurl);
-               XmlElement videorecordtype = doc.CreateElement(USER_CONFIG_RECORDTYPE);
-               videorecordtype.InnerText = "0";
-               root.AppendChild(videorecordtype);
-               XmlElement videorecordmode = doc.CreateElement(USER_CONFIG_RECORDMODE);
-               videorecordmode.InnerText = "0";
-               root.AppendChild(videorecordmode);
-               XmlElement videorecordrect = doc.CreateElement(USER_CONFIG_VIDEORECT);
-               videorecordrect.InnerText = "0,0,0,0";
-               root.AppendChild(videorecordrect);
-               XmlElement videorecordaudio = doc.CreateElement(USER_CONFIG_AUDIOINDEX);
-               videorecordaudio.InnerText = "0";
-               root.AppendChild(videorecordaudio);
-               XmlElement videowatermark = doc.CreateElement(USER_CONFIG_WATERMARK);
-               // The watermark default is prompt text for the user to replace.
-               videowatermark.InnerText = "输入水印文字";
-               root.AppendChild(videowatermark);
-               
-               // The credential elements start empty.
-               XmlElement userName = doc.CreateElement(USER_CONFIG_NAME);
-               userName.InnerText = "";
-               root.AppendChild(userName);
-               XmlElement userPassword = doc.CreateElement(USER_CONFIG_PASSWORD);
-               userPassword.InnerText = "";
-               root.AppendChild(userPassword);
+               string[,] defaults = GetUserConfigDefaults();
+               for (int i = 0; i < defaults.GetLength(0); i++)
+               {
+                   AppendUserConfigElement(doc, root, defaults[i, 0], defaults[i, 1]);
+               }
                doc.Save(filePath);
                return true;
            }
@@ -235,6 +226,66 @@
            }
 
        }
+
+       /// <summary>
+       /// Brings an existing user settings file up to date by adding, with its default text, every
+       /// element the file lacks. Elements already present keep their text and position, even when
+       /// empty; added ones go at the end of the root. The file is saved only when something was
+       /// added. Returns false, touching nothing, for a missing file or one whose root is not
+       /// USER; CreateUserConfigFile can rebuild such a file.
+       /// </summary>
+       public static bool CompleteUserConfigFile(string filePath)
+       {
+           if (!System.IO.File.Exists(filePath))
+               return false;
+           try
+           {
+               XmlDocument doc = new XmlDocument();
+               doc.XmlResolver = null;
+               doc.Load(filePath);
+               XmlElement root = doc.DocumentElement;
+               if (root == null || !root.Name.Equals(USER_CONFIG_ROOTNAME))
+                   return false;
+
+               bool changed = false;
+               string[,] defaults = GetUserConfigDefaults();
+               for (int i = 0; i < defaults.GetLength(0); i++)
+               {
+                   // Names are compared exactly, as the read and write methods compare them.
+                   if (!HasChildElement(root, defaults[i, 0]))
+                   {
+                       AppendUserConfigElement(doc, root, defaults[i, 0], defaults[i, 1]);
+                       changed = true;
+                   }
+               }
+
+               if (changed)
+                   doc.Save(filePath);
+               return true;
+           }
+           catch(Exception ex)
+           {
+               zalneDor.zalneDorController.GetInstance().WriteLog("complete userConfigfile error..." + ex.ToString());
+               return false;
+           }
+       }
+
+       private static void AppendUserConfigElement(XmlDocument doc, XmlElement root, string name, string value)
+       {
+           XmlElement element = doc.CreateElement(name);
+           element.InnerText = value;
+           root.AppendChild(element);
+       }
+
+       private static bool HasChildElement(XmlElement parent, string name)
+       {
+           foreach (XmlNode child in parent.ChildNodes)
+           {
+               if (child.NodeType == XmlNodeType.Element && child.Name.Equals(name))
+                   return true;
+           }
+           return false;
+       }
 
 
 
